The boundary renderer repeats itself in two places. The GL state helper sets the same depth, blend, line-width and colour-mask state twice, once to configure the lines and once to restore what it recorded, written out separately each time. Both the mesh upload and the per-frame draw have their own copy of the failure handling that marks the renderer failed and reports the exception. If someone later tracks another piece of state, or changes how failure is handled, one copy can easily be missed. I want each of these written once, with drawing, restoring and failure behaviour staying exactly as they are.

BoundaryGlState has two methods that walk the same list of GL state. Configure enables the depth test, sets the depth function to Lequal, turns depth writes off, disables blending on buffer 0, sets the line width to 1 and sets the colour masks. Dispose sets the same things back from the recorded fields. It uses the `if (x) GL.Enable(...); else GL.Disable(...)` pattern for the depth test and for blending, and a loop over colorMasks for the masks. The two methods are parallel lists that have to stay in step by hand. Adding a recorded state means touching the field initializers, Configure and Dispose, and nothing forces the last two to agree.

I want both methods to call one private Apply that takes the values for each state: depth test on or off, depth function, depth mask, blending, line width, and a function that gives the RGBA mask for a buffer index. Configure passes fixed values. Dispose passes the recorded fields. The enable and disable branches and the colour-mask loop then exist once. Apply sets the states in its own order, which is not the order Dispose used before. That makes no difference, because these calls each set an independent piece of state and the end result is the same whatever the order.

For the masks, Configure used to write buffer 0 as all-true and loop from 1 over the rest as all-false. Apply loops from 0 and asks the mask function for every buffer. Configure's function returns a shared all-channels array for index 0 and a no-channels array otherwise. Dispose's returns colorMasks[i]. Take eight draw buffers: before, buffer 0 gets (true,true,true,true) and buffers 1 to 7 get all false, and after it is the same. The only case where they could differ is colorMasks having length zero. Before, Configure still touched buffer 0. After, it would touch nothing. GL guarantees at least one draw buffer, so I accept that and do not add a special case. I keep the two shared arrays as static readonly fields so Configure does not allocate them on every frame. Apply only reads them, so sharing is safe.

I considered a table of (capability, recorded value) pairs, or wrapping each state in a small object with capture and restore. For five states and a mask loop that is more machinery than duplication, and it would hide the plain GL calls that make this class easy to check against the driver. Passing the values as parameters keeps the calls readable and still puts them in one place. Dispose, for example with depth false and blend true recorded, becomes a single call that disables the depth test and enables blending on buffer 0, exactly as the two conditionals did.

The renderer has the second duplication. SetArea returns early when failed is set or the area is the one already uploaded, then wraps the upload in try/catch, setting failed and calling report on an exception. OnRenderFrame puts failed in its early-return condition and wraps the whole draw in the same try/catch with the same two statements. The header comment promises that any exception sets failed, is reported, and stops all later uploads and draws. That promise currently depends on two copies agreeing.

I will pull that into a private Attempt(Action). It returns at once when failed is set, otherwise runs the step, and on an exception sets failed and reports it. SetArea keeps its reference check and then hands the upload body to Attempt. OnRenderFrame keeps its visibility, mesh, player and dimension checks, drops failed from that condition because Attempt checks it, and hands the draw body to Attempt. The bodies stay at their current indentation, because a lambda block at this level nests the same way the try block did. The shader and GL state handling inside (the using block for BoundaryGlState, and the finally that stops shader 23 and re-activates the previous shader) is unchanged.

The order of the early checks moves a little. In SetArea, the failed test now comes after the reference comparison instead of before it. In OnRenderFrame, it comes after the other conditions. Every one of these checks is a read with no side effects, so the order cannot change the outcome. The player lookup and dimension check stay outside Attempt, as they were outside the try before. An exception there still goes to the caller rather than latching the renderer, which keeps the current behaviour.

Take a first SetArea whose upload throws. Before, the catch set failed and report ran once. After, Attempt's catch does the same. The next OnRenderFrame with Visible true and a mesh from an earlier upload used to return because of failed in its condition. Now it passes the remaining checks and Attempt returns before drawing, so nothing is drawn either way. A later SetArea with a different area object is skipped in both versions, so the earlier mesh stays in place. The comment saying a failed upload leaves the previous mesh in place is still true, because that logic sits inside the step unchanged.

One cost is that OnRenderFrame now creates a delegate capturing player and this on each frame where it draws. The draw already allocates a BoundaryGlState and its mask arrays on each frame, so one small closure more is not a real change in the frame's garbage. I would rather accept that than thread state through a generic overload of Attempt, which would be more complicated than the duplication it replaces. The lambda in Configure captures nothing and can be cached. The one in Dispose captures the instance.

Inside the draw lambda, mesh is still the field and player is the captured local. Both were null-checked just before, and neither is reassigned in the method, so RenderMesh gets the same reference the check saw. The frame runs synchronously on the render thread, so nothing in between clears the field. Dispose unregisters the renderer before releasing the mesh, so it cannot race a frame either.

Nothing callers use changes. SetArea, Visible, the constructor, Dispose and BuildMesh keep their signatures and results. BuildMesh is untouched, so the mesh test that builds from a 3 by 3 by 1 area still gets the same vertices and colours. BoundaryGlState stays internal, with the same constructor, Configure and Dispose. The class-level comments stay accurate. I move the Configure comment about depth testing, blending and buffer 0 above its single Apply call so it still describes what that call passes.

For tests, the useful things to pin down are the failure latch and the mask values. A fake render API whose UploadMesh throws should lead to exactly one report call, and a second SetArea with a new area must not call UploadMesh again. A successful SetArea followed by the same object should upload once. The GL side is harder to test without a context, but a test could record what Apply is asked to set, by checking in Configure that index 0 maps to four trues and every other index to four falses.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly bool[][] colorMasks;
     /// <summary>
+    /// Shared RGBA masks for Configure; Apply only reads them.
+    /// </summary>
+    private static readonly bool[] allChannels = { true, true, true, true };
+    private static readonly bool[] noChannels = { false, false, false, false };
+    /// <summary>
     /// Field initializers read live GL state, so the object must be built before Configure changes
     /// anything.
     /// </summary>
@@ -42,29 +47,32 @@
 
     public void Configure()
     {
-        GL.Enable(EnableCap.DepthTest);
-        GL.DepthFunc(DepthFunction.Lequal);
         // Depth is tested but not written, so terrain hides the lines while the lines themselves
-        // occlude nothing; blending is off, so they draw opaque.
-        GL.DepthMask(false);
-        GL.Disable(IndexedEnableCap.Blend, 0);
-        GL.LineWidth(1f);
-        // Only draw buffer 0 receives line colour; all other buffers are masked out.
-        GL.ColorMask(0, true, true, true, true);
-        for (int i = 1; i < colorMasks.Length; i++)
-            GL.ColorMask(i, false, false, false, false);
+        // occlude nothing; blending is off, so they draw opaque. Only draw buffer 0 receives line
+        // colour; all other buffers are masked out.
+        Apply(true, DepthFunction.Lequal, false, false, 1f, i => i == 0 ? allChannels : noChannels);
     }
 
     public void Dispose()
     {
-        GL.DepthMask(mask);
-        GL.DepthFunc((DepthFunction)depthFunction);
-        GL.LineWidth(width);
-        if (depth) GL.Enable(EnableCap.DepthTest); else GL.Disable(EnableCap.DepthTest);
-        if (blend) GL.Enable(IndexedEnableCap.Blend, 0); else GL.Disable(IndexedEnableCap.Blend, 0);
+        Apply(depth, (DepthFunction)depthFunction, mask, blend, width, i => colorMasks[i]);
+    }
+
+    /// <summary>
+    /// Sets every piece of state this class records. Configure and Dispose both go through here, so
+    /// a state handled by one cannot be forgotten in the other.
+    /// </summary>
+    private void Apply(bool depthTest, DepthFunction function, bool depthMask, bool blending, float lineWidth,
+        Func<int, bool[]> colorMask)
+    {
+        if (depthTest) GL.Enable(EnableCap.DepthTest); else GL.Disable(EnableCap.DepthTest);
+        GL.DepthFunc(function);
+        GL.DepthMask(depthMask);
+        if (blending) GL.Enable(IndexedEnableCap.Blend, 0); else GL.Disable(IndexedEnableCap.Blend, 0);
+        GL.LineWidth(lineWidth);
         for (int i = 0; i < colorMasks.Length; i++)
         {
-            bool[] value = colorMasks[i];
+            bool[] value = colorMask(i);
             GL.ColorMask(i, value[0], value[1], value[2], value[3]);
         }
     }
@@ -94,6 +102,24 @@
         this.api = api;
         this.report = report;
         api.Event.RegisterRenderer(this, EnumRenderStage.AfterOIT, "quarryguide-boundary");
+    }
+
+    /// <summary>
+    /// Runs one upload or draw step. Once any step has thrown, the renderer stays failed and every
+    /// later step is skipped; each exception that sets failed is reported.
+    /// </summary>
+    private void Attempt(Action step)
+    {
+        if (failed) return;
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failed = true;
+            report(ex);
+        }
     }
 
     internal static MeshData BuildMesh(QuarryArea area)
@@ -123,8 +149,8 @@
 
     public void SetArea(QuarryArea area)
     {
-        if (failed || ReferenceEquals(area, uploaded)) return;
-        try
+        if (ReferenceEquals(area, uploaded)) return;
+        Attempt(() =>
         {
             // The new mesh is uploaded before the old one is released, so a failed upload leaves
             // the previous mesh in place.
@@ -133,20 +159,16 @@
             mesh = next;
             origin = area.Min;
             uploaded = area;
-        }
-        catch (Exception ex)
-        {
-            failed = true;
-            report(ex);
-        }
+        });
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
         var player = api.World.Player?.Entity;
         // Draws only in dimension 0.
-        if (!Visible || failed || mesh is null || player is null || player.Pos.Dimension != 0) return;
-        try
+        if (!Visible || mesh is null || player is null || player.Pos.Dimension != 0) return;
+        // Attempt skips the frame once the renderer has failed.
+        Attempt(() =>
         {
             IShaderProgram? previous = api.Render.CurrentActiveShader;
             IShaderProgram shader = api.Shader.GetProgram(23)!;
@@ -174,12 +196,7 @@
                 // The shader that was active before this frame is reactivated.
                 previous?.Use();
             }
-        }
-        catch (Exception ex)
-        {
-            failed = true;
-            report(ex);
-        }
+        });
     }
 
     public void Dispose()
